The once-a-year theory for the benefit certificate never shows an accepted certificate inside the year actually blocking a new request. Its rows with an earlier certificate only expect success, and they pass without confirming that the earlier form reached the named status or that a new form was started. Each row should prove what it claims.

BenefitCertificateOnceAYear builds an earlier certificate when `earlier` is not null. It sends the form to acceptance, accepts or rejects it, backdates it by `earlierDaysAgo` days, saves it and starts a second ZaswiadczZatPrzy for the same employee. WalidacjaDoAkceptacji then runs on that second form. The only `blocked = true` row is the feature row (null, 0, 30). The three rows with an earlier certificate (config off, Odrzucony at 0 days, Zaakceptowany at 400 days) all expect `Assert.Null(e)`. The rule the comment states, that an accepted certificate within a year blocks, is therefore never exercised. If the verifier ignored earlier certificates entirely, every row would still pass.

The same weakness affects the passing rows. Suppose AkcjaZaakceptuj or AkcjaOdrzuc left the first form in some other status, or `start` did not give the host a fresh form. Validation might then run on the already-decided form, or compare against a certificate that never counts. The row would still report success. A null exception only means something when the setup is known to be right.

So I do two things. I add the missing positive row (true, "Zaakceptowany", 30, null, true), mirroring the 30-day feature row. Inside the earlier branch, I keep a reference to the first form and assert its StatusKwestionariusza equals Odrzucony or Zaakceptowany as the row names. After `start`, I assert that host.Form is no longer that first form. That `start` replaces host.Form is probably so, since the script test reads a later, still Nowy form from host.Form. I prefer explicit setup assertions to just adding the row, because the new row needs the same guarantees to mean anything.

Take the new row, with an accepted certificate dated today-30. Today no such case runs. After the change, validation of the second form must throw a VerifierException whose single error is a ZaswiadRazWRokuVerifier. For the row (true, "Odrzucony", 0, null, false), the test still expects no exception. Now it first pins that the earlier form really ended Odrzucony and that the validated form is a different one. The other rows and the other tests are untouched.

@@ -134,6 +134,7 @@
         [InlineData(false, "Zaakceptowany", 0, null, false)]
         [InlineData(true, "Odrzucony", 0, null, false)]
         [InlineData(true, "Zaakceptowany", 400, null, false)]
+        [InlineData(true, "Zaakceptowany", 30, null, true)]
         [InlineData(true, null, 0, 30, true)]
         [InlineData(true, null, 0, 400, false)]
         public void BenefitCertificateOnceAYear(bool razWRoku, string earlier, int earlierDaysAgo, int? featureDaysAgo, bool blocked)
@@ -143,14 +144,19 @@
             var host = Start("ZaswiadczZatPrzy", "K0018", "WyswietlanieKomentarzy=tak", config: $"ZaswiadZatPrzyRazWRoku={(razWRoku ? "tak" : "nie")}");
             // For an earlier certificate, the first form is accepted or rejected, its date is
             // pushed back earlierDaysAgo days, and it is saved. A second form is then started for
-            // the same employee, and the validation runs on that second form.
+            // the same employee, and the validation runs on that second form. The first form must
+            // really end in the status the row names, and the second form must be a new one;
+            // otherwise a passing row would prove nothing about the earlier certificate.
             if (earlier != null)
             {
+                var first = (ZaswiadczZatPrzy)host.Form;
                 AkcjeKwestionariusza.AkcjaDoAkceptacji.WykonajAkcje(host.Workflow);
                 (earlier == "Odrzucony" ? AkcjeKwestionariusza.AkcjaOdrzuc : AkcjeKwestionariusza.AkcjaZaakceptuj).WykonajAkcje(host.Workflow);
+                Assert.Equal(earlier == "Odrzucony" ? StatusKwestionariusza.Odrzucony : StatusKwestionariusza.Zaakceptowany, first.StatusKwestionariusza);
                 host.Execute($"set Data=today-{earlierDaysAgo}");
                 host.Session.Save();
                 host.Execute("start ZaswiadczZatPrzy @wf @jan");
+                Assert.NotSame(first, host.Form);
             }
             // The feature holds a date on the employee. Thirty days ago blocks the request while
             // four hundred days ago does not, just as an accepted certificate 400 days old does
